Listing container IDs always includes the home container "top". Any caller that only wants the project's own containers has to filter out that magic Index itself, which repeats knowledge that belongs to the config reader. Callers should be able to ask for the project's containers without the home one, and the home container's Index should be defined in one place.

Today GetAllContainerIDs returns the Index of every Container element under the root, in document order. That includes the home container once one has been added. The class already has a notion of "the project's own containers": the private ProjectContainers filters out the element whose Index is "top". That filter is not reachable from outside, though. The result is that at least one caller, the individualization step, takes the full list and applies its own `id != "top"` filter. The literal "top" therefore lives in two places, and they can drift apart.

I want callers to be able to ask this class directly for the project-only list, and I want the literal defined once. The smallest compatible way is an optional parameter, includeHome, on GetAllContainerIDs that defaults to true. Every existing call, including the one in the container processor, compiles unchanged and gets exactly the same list. When the parameter is false, the method reads through ProjectContainers instead of all Container elements, so both lists come from the same filter. I am choosing the parameter over a second public method because it keeps one entry point for container IDs. It also avoids a near-duplicate that would need its own comment explaining how it differs.

The Index "top" becomes an internal constant, HomeContainerId, and ProjectContainers compares against it. Its comment should then refer to "the home container" rather than quoting the literal, so the comment cannot go stale if the constant changes. Making the constant internal lets sibling processors in the same assembly use it later instead of their own literal. I am not touching those callers now. The existing filter in the individualization step keeps working either way, because the default list is unchanged.

Order matters, since the document is sorted after loading and callers probably rely on that order for output. Both branches enumerate the root's Container elements in document order. ProjectContainers only applies a Where, which preserves order, so the project-only list is exactly the full list with the home entry dropped. Reading is still live on each call, consistent with the class comment. If a home container is added to ConfigDoc later, the default list shows it and the filtered list does not. If there is no home container at all, both forms return the same list.

Take a document whose root holds containers with Index "1", "2" and "top". Today GetAllContainerIDs() gives ["1", "2", "top"]. Afterwards GetAllContainerIDs() still gives ["1", "2", "top"], and GetAllContainerIDs(false) gives ["1", "2"]. For a freshly loaded project with containers "1" and "2" and no home container, both calls give ["1", "2"]. A test should pin down both results on such a document, including that the order matches the document. It should also check that GetTopviewContainerIDs keeps ignoring the home container even if it carries TopView="true".

@@ -53,9 +53,19 @@
             return temperatureConfiguration == null ? null : new XElement(temperatureConfiguration);
         }
 
-        public IList<string> GetAllContainerIDs()
+        /// <summary>
+        /// Index of the home container that stands beside the project's own containers.
+        /// </summary>
+        internal const string HomeContainerId = "top";
+
+        /// <summary>
+        /// The Index of every container in document order. With includeHome false the home container
+        /// is left out, so callers that only want the project's own containers need not know its Index.
+        /// </summary>
+        public IList<string> GetAllContainerIDs(bool includeHome = true)
         {
-            return ConfigDoc.Root.Elements("Container").Select(c => c.Attribute("Index").Value).ToList();
+            IEnumerable<XElement> containers = includeHome ? ConfigDoc.Root.Elements("Container") : ProjectContainers();
+            return containers.Select(c => c.Attribute("Index").Value).ToList();
         }
 
         /// <summary>
@@ -120,10 +130,10 @@
             return ProjectChannels().Where(c => (string) c.Attribute("TopView") == "true").ToList();
         }
 
-        // The project's own containers, without the home container "top".
+        // The project's own containers, without the home container.
         private IEnumerable<XElement> ProjectContainers()
         {
-            return ConfigDoc.Root.Elements("Container").Where(c => c.Attribute("Index").Value != "top");
+            return ConfigDoc.Root.Elements("Container").Where(c => c.Attribute("Index").Value != HomeContainerId);
         }
 
         private IEnumerable<XElement> ProjectChannels()
